The pulse on an orb view cannot be stopped once it has started. Its scale punch and glow fades are not tracked, so moving, flying or destroying the view, or even resetting it for reuse from the pool, leaves the pulse running, and it fights whatever else animates the scale and glow. Calling the pulse twice stacks two punches. Callers need a public `StopPulseAnimation()` that ends a pulse cleanly, with the glow hidden and the scale back to 1. A new move, flight or destroy should end the pulse by itself. A view without a glow sprite should still be able to pulse.

Today `PulseAnimation` starts three untracked tweens. One is a `DOPunchScale` on the root transform, with a random delay of 0 to 0.5 s and three restarting loops of 0.6 s each. The other two are `DOFade` calls on `m_glowSprite`, one rising to 0.5 and one falling to 0 after 0.7 s. None of them carries an id, so `KillTweeners`, which kills only with `DOTween.Kill(HashCode)`, never reaches them. Nothing else in the view keeps a handle on them either.

That gap matters because `KillTweeners` runs at the start of every move and every flight, and it immediately starts a tagged `ScaleTo(1f, 0.1f)`. A view that is pulsing when `Move` is called therefore has two tweens writing `localScale` at once: the punch and the ease back to 1. Take a pulse started with a 0.4 s delay and then a move 0.1 s later. The punch keeps going until about 2.2 s, long after the 0.1 s scale tween has finished. It ends by restoring the scale it captured when it started, whatever that was. The same happens in flights, and `FlyToHUD` even layers its own `ScaleTo(1.5f)` and `ScaleTo(m_flyEndScale)` on top.

The destroy animation has the same problem. `StandardDestroyAnim` scales the root to 1.2 and then to 0 with sequence tweens, and fades the glow to 1. A pulse that is still running pushes the scale around during that sequence, and its fade to 0 competes with the glow fade. `ResetView` does kill glow tweens by target, but the root punch survives the reset. A pooled view can come back out of the pool still punching from its previous life.

Calling `PulseAnimation` twice also misbehaves. The second punch captures the mid-punch scale of the first as its rest value, and both run together.

I want one handle that covers every pulse tween, so I give them a shared DOTween id. The view already uses `HashCode` as the id for move, scale and rotate tweens. Reusing that id would make a pulse indistinguishable from a `ScaleTo` started by a caller. So the pulse gets its own id, a per-instance `object`. It is compared by reference, so it cannot collide with another view or with the int ids. `DOTween.Kill` returns how many tweens it killed, which tells me whether a pulse was running without any separate bookkeeping flag that could drift out of sync when tweens finish on their own.

I considered putting the pulse into a `Sequence` field instead, like `m_spriteTween` is kept for the landing punch. The punch relies on `SetDelay` together with `SetLoops`, though, and delays on tweens nested inside a sequence do not behave like delays on standalone tweens. The glow fades also follow a timeline independent of that random delay. Tagging the existing tweens keeps their timing exactly as it is now.

The core is a private helper that kills everything with the pulse id. If anything was killed, it snaps the glow alpha to 0, the same way `ResetView` hides the glow, because a fade cut off halfway would otherwise leave the glow stuck at some partial alpha. It deliberately does not touch the scale, because its callers each want something different there. The public `StopPulseAnimation` calls the helper and, only when a pulse was actually running, starts the usual tagged `ScaleTo(1f, 0.1f, 0, true)`, so the scale eases back instead of jumping. `KillTweeners` calls the helper first, before `DOTween.Kill(HashCode)`. Its own `ScaleTo(1f, 0.1f)` then provides the ease back, and there is no need for a second one. Because `ResetView`, `Move`, `MoveTo` and the instant `FlyTo` all go through `KillTweeners`, all of them now end a pulse.

For destruction, I call the helper at the start of `DestroyViewCoroutine` rather than inside `StandardDestroyAnim`. Subclasses can replace the destroy animation through `GetDestroyCoroutine`, and the special orb view does exactly that while still delegating to the base. Putting the call in the coroutine that wraps the hook covers every variant. It is just the kill with no scale tween, so nothing is left to fight the destroy sequence's `DOScale(1.2f)`. The instant-logic destroy path skips that coroutine, but it hands the view straight to the pool, which probably resets it and so runs `KillTweeners`.

When `PulseAnimation` is called while a pulse is still running, it now kills the old one and sets the scale to exactly 1 before starting the new punch. The new punch therefore captures 1 as its rest scale. It would be nicer not to snap, but an eased return cannot run alongside a punch that starts immediately. A small jump is better than a punch that settles on the wrong scale.

The glow fades now run only when `m_glowSprite` is set, matching the null checks `ResetView` and `StandardDestroyAnim` already make. A view without a glow pulses its scale instead of handing DOTween a null target. The timing values all stay the same: 0.3 punch strength, 0.6 s, vibrato 3, elasticity 1, 3 loops, 0 to 0.5 s delay, and fades of 0.5 over 0.6 s and 0 over 0.7 s after 0.7 s.

Here is what a caller would notice. A pulsing orb that starts a move or flight stops pulsing, and its glow disappears at once; today the pulse carries on. A pulsing orb that is destroyed loses its glow from the pulse before its destroy animation, which then fades the glow in from 0. These are the interactions the task asks to change. Callers that never pulse see nothing different, apart from the helper's cheap `DOTween.Kill` lookup in `KillTweeners`.

A test should pin down several things. After `PulseAnimation` followed by `StopPulseAnimation`, no tween with the pulse id is active, the glow alpha is 0, and the scale reaches 1 after 0.1 s. `StopPulseAnimation` with no pulse running must leave everything untouched and start no scale tween. `Move` issued during a pulse must leave only the tagged scale tween. Two `PulseAnimation` calls in a row must leave exactly one punch running, with a rest scale of 1. A view with no glow sprite must pulse without errors.

@@ -57,6 +57,11 @@
     /// </summary>
     private Tween m_spriteTween;
     /// <summary>
+    /// DOTween id of the pulse tweens. It is kept apart from HashCode so that a pulse can be ended
+    /// on its own, and so that ending it can also hide the glow it was fading.
+    /// </summary>
+    private readonly object m_pulseId = new object();
+    /// <summary>
     /// Created in Awake, and only when a config is assigned.
     /// </summary>
     private M3_OrbViewInstantLogic m_instaLogic;
@@ -197,7 +202,7 @@
     /// <summary>
     /// If a move coroutine is already running, the data is only queued, and that coroutine's
     /// MoveFinished picks it up; otherwise the first queued entry starts at once. Inactive views
-    /// refuse moves.
+    /// refuse moves. Starting a move also ends a running pulse.
     /// </summary>
     public void Move(M3_MoveData moveData, M3_OrbView nextOrbView)
     {
@@ -302,12 +307,13 @@
     }
 
     /// <summary>
-    /// Stops the tagged tweens, then starts a 0.1 s tagged tween back to scale 1 so that an
-    /// interrupted scale does not stay stuck. The sprite punch is completed only when asked, which
-    /// runs its OnComplete.
+    /// Ends any pulse and stops the tagged tweens, then starts a 0.1 s tagged tween back to scale 1
+    /// so that an interrupted scale or pulse does not stay stuck. The sprite punch is completed
+    /// only when asked, which runs its OnComplete.
     /// </summary>
     private void KillTweeners(bool killSpriteTween = false)
     {
+        KillPulseTweens();
         DOTween.Kill(HashCode);
         ScaleTo(1f, 0.1f, 0, true);
 
@@ -572,6 +578,9 @@
     /// </summary>
     private IEnumerator DestroyViewCoroutine()
     {
+        // A running pulse would fight the destroy animation for the root scale and the glow.
+        KillPulseTweens();
+
         yield return GetDestroyCoroutine();
 
         DestroyView();
@@ -846,16 +855,59 @@
 
     /// <summary>
     /// Punches the scale three times after a random delay of 0 to 0.5 s, and fades the glow to 0.5
-    /// over 0.6 s, then back to 0 starting at 0.7 s.
+    /// over 0.6 s, then back to 0 starting at 0.7 s. A pulse that is still running is ended first,
+    /// with the scale set back to 1, so pulses never stack. All pulse tweens share one id, so
+    /// StopPulseAnimation, a move, a flight or the destroy animation ends them together.
     /// </summary>
     public void PulseAnimation()
     {
+        if (KillPulseTweens())
+        {
+            gameObject.transform.localScale = Vector3.one;
+        }
+
         gameObject.transform
             .DOPunchScale(Vector3.one * 0.3f, 0.6f, 3, 1).SetDelay(AM.Rand.UniformRange(0, 0.5f))
-            .SetLoops(3, LoopType.Restart);
-
-        m_glowSprite.DOFade(0.5f, 0.6f).SetEase(Ease.InOutSine);
-        m_glowSprite.DOFade(0f, 0.7f).SetDelay(0.7f).SetEase(Ease.InOutSine);
+            .SetLoops(3, LoopType.Restart)
+            .SetId(m_pulseId);
+
+        if (m_glowSprite != null)
+        {
+            m_glowSprite.DOFade(0.5f, 0.6f).SetEase(Ease.InOutSine).SetId(m_pulseId);
+            m_glowSprite.DOFade(0f, 0.7f).SetDelay(0.7f).SetEase(Ease.InOutSine).SetId(m_pulseId);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running pulse: the glow is hidden at once and the scale eases back to 1 over 0.1 s.
+    /// Does nothing when no pulse is running.
+    /// </summary>
+    public void StopPulseAnimation()
+    {
+        if (KillPulseTweens())
+        {
+            ScaleTo(1f, 0.1f, 0, true);
+        }
+    }
+
+    /// <summary>
+    /// Kills every pulse tween and, if any was running, hides the glow it may have left half faded.
+    /// The scale is left to the caller. Returns whether a pulse was running.
+    /// </summary>
+    private bool KillPulseTweens()
+    {
+        if (DOTween.Kill(m_pulseId) == 0)
+        {
+            return false;
+        }
+
+        if (m_glowSprite != null)
+        {
+            Color prevColor = m_glowSprite.color;
+            m_glowSprite.color = new Color(prevColor.r, prevColor.g, prevColor.b, 0f);
+        }
+
+        return true;
     }
     
     #endregion
